A symbol display type can be turned into its display text, but that text cannot be turned back into a value; only the XML string can. Code holding the text a user picked should be able to recover the matching type, with unknown or empty text reported as unrecognised.

The header describes two outputs for each SymbolDisplayType, an XML string and a display string, but only one way back, from the XML string. TryParseString compares its argument exactly with each member's XML string, so display text is recognised only if the two happen to be spelled alike. Anyone starting from the wording shown to a user has to loop over the enum and compare for themselves.

I want a separate method, TryParseDisplayString, rather than teaching TryParseString to accept both forms. The worksheet reader passes XML node text to TryParseString, and a file containing display wording is rejected there unless it equals an XML string. Widening that method would quietly change what counts as valid stored data. A sibling with the same signature shape keeps the two vocabularies apart, and using ToDisplayString for the comparison means the attributes on the enum remain the only source of the text.

The case that needs care is a member with no display text. ToDisplayString probably yields an empty string for it, and a plain comparison would then let empty input select that member. I skip members whose display text is null or empty, so empty input never matches. Null input matches nothing either, since Equals with null is false. On failure the result is ShowOnlyDetectedSymbols, the same fallback the XML parser documents, so callers must look at the return value to tell a real match from the fallback. The comparison stays exact and the first match wins, so two members sharing a display text would resolve to the earlier one.

Take the display text of a member whose XML string differs: today TryParseString gives false with ShowOnlyDetectedSymbols, while the new method gives true with that member. An empty string gives false and the fallback. A test should round-trip every member that has display text, which also exposes duplicates, and pin null, empty and unknown input to false. The header comment has to mention the second direction too.

@@ -1,6 +1,6 @@
 /*
  * Converts SymbolDisplayType values to their XML and display strings, taken from the attributes on
- * the matching enum field, and parses an XML string back into a value.
+ * the matching enum field, and parses an XML string or a display string back into a value.
  */
 using System;
 using System.Reflection;
@@ -56,6 +56,25 @@
 
     public class SymbolDisplayTypeClass
     {
+        public static bool TryParseDisplayString(string s, out SymbolDisplayType result)
+        {
+            // Each member's display string is compared exactly with s, and the first match wins. A
+            // member without display text is skipped, so empty input never matches. Null, empty or
+            // unknown input sets result to ShowOnlyDetectedSymbols and returns false.
+            foreach (SymbolDisplayType type in Enum.GetValues(typeof(SymbolDisplayType)))
+            {
+                string display = type.ToDisplayString();
+                if (!string.IsNullOrEmpty(display) && display.Equals(s))
+                {
+                    result = type;
+                    return true;
+                }
+            }
+
+            result = SymbolDisplayType.ShowOnlyDetectedSymbols;
+            return false;
+        }
+
         public static bool TryParseString(string s, out SymbolDisplayType result)
         {
             // Each member's XML string is compared exactly with s, and the first match wins. Null
